The window can convert only one ICW file per round trip. The file dialog accepts a single pick, and dropping files onto the window does nothing. Converting a folder of recordings means opening the dialog and clicking through a completion message once per file. The window should accept several files at once, both from the dialog and by dragging .icw files onto it. When several are converted together, one summary at the end should say which WAV files were written and which inputs were not. Picking or dropping a single file should behave exactly as it does today.

Right now the window path is narrow. Button1Click sets CheckFileExists and the .icw filter and shows the dialog, but never allows more than one pick. OpenFileDialog1FileOk reads only openFileDialog1.FileName, swaps the last three characters for "adp" and "wav", and calls convertIcw2Wav once. The form never sets AllowDrop and wires no drag events beyond Load, so dropping files onto it is refused. For anyone holding a batch of recordings, the only route is one dialog round per file.

There is a second obstacle. convertIcw2Wav is void and on success ends with its own "Conversion Complete" box. Even if I loop over several files, the user gets one completion box per file, and the loop cannot tell whether a file converted or was abandoned. A file can be abandoned by a No at an overwrite prompt, by a header that does not start with "269900010000", or by an unknown quality code. Each of these simply returns.

Tests call convertIcw2Wav with three arguments inside a lambda and expect today's behaviour, including the completion box. So I leave that public signature alone as a thin wrapper. Next to it goes a private four-argument overload that returns bool and takes a flag saying whether to show the completion box. The wrapper passes true and discards the result, so existing callers see exactly the same messages in the same order. Changing the public method's return type would also work for action lambdas, but the wrapper avoids the question entirely.

Inside the private overload, every early exit becomes return false. That covers both overwrite prompts, the header error and the quality error. The catch block's return after Environment.Exit(1) becomes return false too. That line is never reached in practice, but it must still compile in a bool method. The success path shows the completion box only when the flag is set, then returns true. The header and quality error boxes stay per file even in a batch. They name a specific problem in a specific file, and folding them into the summary would hide the reason.

For multiple selection, Button1Click turns on Multiselect, and FileOk hands openFileDialog1.FileNames to a shared routine. Dropped files go through the same routine. The form sets AllowDrop in InitializeComponent and wires a DragEnter handler that offers Copy only when the data carries FileDrop, so other drag data shows the no-drop cursor. A DragDrop handler collects the dropped paths that exist and have an .icw extension, compared case-insensitively. The dialog's filter and CheckFileExists already narrow picked files. A drop carries no such guard, and it can include folders or unrelated files. The output names are built by cutting three characters off the end, so a folder or a ".txt" would give nonsense paths or try to parse a text file as ICW. If nothing usable remains, a short information box says so rather than failing silently.

I considered changing the console path so that two or more arguments convert each one. Main treats more than one argument as a usage error, and tests rely on that usage box appearing for two arguments, so the console stays as it is. The request concerns the window.

The shared routine keeps the single-file case exactly as today. With one path, it derives the .adp and .wav names the same way and calls the three-argument convertIcw2Wav, so the user sees the per-file completion box including the quality line built in MessageStr. With several paths, it calls the private overload with the flag off for each file. It counts successes, collects the WAV paths written and the inputs not converted, and then shows one "Conversion Complete" box. The icon is Information when every file converted and Warning otherwise. An empty array returns without showing anything. FileOk should never deliver one, but the guard costs nothing.

Take two picked files, a.icw and b.icw, neither with existing outputs. Today the user cannot pick both: only one name ever reaches FileOk, and the result is one conversion and one completion box. Afterwards both are converted with no per-file completion box, and the summary reads "Converted 2 of 2 files." followed by a "Written:" section listing a.wav and b.wav.

Now suppose a.wav already exists and the user answers No to its overwrite prompt. The private overload returns false before opening anything, as today's early return does. b.icw still converts, and the summary reads "Converted 1 of 2 files." with b.wav under "Written:" and a.icw under "Not converted:", shown with a warning icon.

Dropping song.icw together with notes.txt today does nothing, because the form refuses the drop. Afterwards notes.txt is filtered out and song.icw is the only path left. The single-file branch runs and behaves exactly like picking song.icw in the dialog, ending with its usual box naming song.wav and its quality. Dropping only a folder gives the information box saying none of the dropped items is an .icw file.

Some edge cases remain. A DLL failure still calls Environment.Exit(1) inside the conversion, so a batch stops there without a summary. The process is exiting anyway, and the error box has already explained why, so I keep that behaviour. Conversion still runs inside FileOk while the dialog is open, as it does now, so a batch is processed before the dialog closes. Because DragDrop is an event on the form, the conversion runs on the UI thread just as the dialog path does, and the message boxes stay modal to the window. The new methods do not touch Main's argument handling.

Several comments become wrong and need updating. The file header says only that FileOk starts the conversion. The InitializeComponent summary lists only the buttons and dialog. The note in Button1Click speaks of accepting "an existing .icw file". Each now has to mention several picks and dropped files. The three-argument method's summary should say it is the single-file form that always reports completion, and the new overload's summary has to state what its result means.

A test should confirm that the three-argument call still produces exactly today's captions in the existing header, quality and overwrite scenarios. Another should check that several files, one with a bad header, yield the header error box followed by a single summary captioned "Conversion Complete" rather than two completion boxes. A further check would be that the drop filter rejects a non-.icw path and a missing path while accepting "X.ICW" regardless of case.

@@ -4,7 +4,9 @@
  * first line into a fixed binary header and later lines into raw bytes via GetBytes, writing them
  * to an intermediate .adp file. It then hands both paths to the imported native decoder and
  * deletes the intermediate file once decoding returns. Main picks the mode from the argument
- * count, and in window mode the dialog's FileOk event starts the same conversion.
+ * count. In window mode the dialog's FileOk event starts the same conversion for every picked
+ * file, and .icw files dropped onto the window are converted the same way; when several files
+ * are converted together, one summary replaces the per-file completion message.
  */
 using System;
 using System.IO;
@@ -24,20 +26,31 @@
 		/// <summary>
 		/// Expects inFile to be readable text whose first line is the header; a rejected header or
 		/// quality code closes all three streams and returns without calling the decoder.
+		/// This single-file form always shows the completion message on success.
 		/// </summary>
 		public static void convertIcw2Wav(string inFile, string adpFile, string wavFile) {
+			convertIcw2Wav(inFile, adpFile, wavFile, true);
+		}
+
+		/// <summary>
+		/// Same conversion, returning true only when the decoder ran and the intermediate file was
+		/// deleted. Every early exit (an overwrite refused, a rejected header or quality code)
+		/// returns false. When showCompletion is false the final completion message is left to
+		/// the caller, so several files can share one summary.
+		/// </summary>
+		static bool convertIcw2Wav(string inFile, string adpFile, string wavFile, bool showCompletion) {
 			// Both overwrite prompts run before any file is opened, so answering No to either
 			// leaves everything untouched, while Yes lets File.Create below truncate the old file.
 			if (File.Exists (adpFile)) {
 				DialogResult result = MessageBox.Show("Error File '"+adpFile+"' already exists. Overwrite?", "File Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 				if(result.Equals(DialogResult.No)) {
-					return;
+					return false;
 				}
 			}
 			if (File.Exists (wavFile)) {
 				DialogResult result = MessageBox.Show("Error File '"+wavFile+"' already exists. Overwrite?", "File Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 				if(result.Equals(DialogResult.No)) {
-					return;
+					return false;
 				}
 			}
 
@@ -56,7 +69,7 @@
 						binaryWriter.Close();
 						fs.Close();
 						MessageBox.Show("Invalid header found in file: "+inFile+"", "Header Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+						return false;
 					}
 					//Write Data Header with options from file:
 					string fixedMiddleLow = "80000102";
@@ -93,7 +106,7 @@
 						textReader.Close();
 						binaryWriter.Close();
 						fs.Close();
-						return;
+						return false;
 					}
 					// The prefix, the two chosen fields and the length are concatenated as hex and
 					// packed into header bytes by GetBytes.
@@ -133,9 +146,12 @@
 			} catch (Exception e) {
 				MessageBox.Show("Error Calling Dll.\nHave OkiAudio.dll, OkiAdpcmEnc.dll and OkiAdpcmDec.dll been copied to the exe directory?\n\n" + e.ToString(), "Error Calling Dll", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Environment.Exit(1);
-				return;
-			}
-			MessageBox.Show("Converted file written to: \'"+wavFile+"\'.\n"+MessageStr, "Conversion Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			if(showCompletion) {
+				MessageBox.Show("Converted file written to: \'"+wavFile+"\'.\n"+MessageStr, "Conversion Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -241,7 +257,7 @@
 
 		/// <summary>
 		/// Builds the two buttons and the file dialog and wires their events: button1 opens the
-		/// dialog and button2 shows the about box.
+		/// dialog and button2 shows the about box. The form itself accepts dropped files.
 		/// </summary>
 		void InitializeComponent()
 		{		
@@ -282,6 +298,9 @@
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Icw2Wav";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainFormDragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainFormDragDrop);
 			this.Load += new System.EventHandler(this.MainFormLoad);
 			this.ResumeLayout(false);
 		}
@@ -293,8 +312,9 @@
 		void Button1Click(object sender, EventArgs e)
 		{
 			// Conversion does not follow ShowDialog here; it runs in the FileOk handler, which
-			// fires only when the user accepts an existing .icw file.
+			// fires only when the user accepts existing files. Several may be picked at once.
 			openFileDialog1.CheckFileExists = true;
+			openFileDialog1.Multiselect = true;
 			openFileDialog1.Filter = "ICW files (*.icw)|*.icw";
 			openFileDialog1.ShowDialog();
 		}		
@@ -304,10 +324,94 @@
 		}
 		void OpenFileDialog1FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string inFile = openFileDialog1.FileName;
-			string adpFile = inFile.Remove(inFile.Length-3, 3) + "adp";
-			string wavFile = inFile.Remove(inFile.Length-3, 3) + "wav";
-			convertIcw2Wav(inFile, adpFile, wavFile);
+			convertFiles(openFileDialog1.FileNames);
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries files, so other data shows the no-drop cursor.
+		/// </summary>
+		void MainFormDragEnter(object sender, DragEventArgs e)
+		{
+			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Converts the dropped files that exist and end in .icw; folders and other files are
+		/// ignored, because the output names are made by swapping a three-letter extension.
+		/// </summary>
+		void MainFormDragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+			if(dropped == null) {
+				return;
+			}
+			int icwCount = 0;
+			foreach(string path in dropped) {
+				if(isIcwFile(path)) {
+					icwCount++;
+				}
+			}
+			if(icwCount == 0) {
+				MessageBox.Show("None of the dropped items is an .icw file.", "Nothing To Convert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string[] icwFiles = new string[icwCount];
+			int n = 0;
+			foreach(string path in dropped) {
+				if(isIcwFile(path)) {
+					icwFiles[n] = path;
+					n++;
+				}
+			}
+			convertFiles(icwFiles);
+		}
+
+		static bool isIcwFile(string path)
+		{
+			return File.Exists(path) && String.Compare(Path.GetExtension(path), ".icw", true) == 0;
+		}
+
+		/// <summary>
+		/// Converts each file in turn, naming the .adp and .wav files by swapping the last three
+		/// characters as Main does. A single file behaves exactly like one dialog pick, including
+		/// its own completion message. With several, each file still gets its own prompts and
+		/// error messages, and one summary at the end lists what was written and what was not.
+		/// </summary>
+		static void convertFiles(string[] inFiles)
+		{
+			if(inFiles.Length == 0) {
+				return;
+			}
+			if(inFiles.Length == 1) {
+				string single = inFiles[0];
+				convertIcw2Wav(single, single.Remove(single.Length-3, 3) + "adp", single.Remove(single.Length-3, 3) + "wav");
+				return;
+			}
+			int converted = 0;
+			string written = "";
+			string notConverted = "";
+			foreach(string inFile in inFiles) {
+				string adpFile = inFile.Remove(inFile.Length-3, 3) + "adp";
+				string wavFile = inFile.Remove(inFile.Length-3, 3) + "wav";
+				if(convertIcw2Wav(inFile, adpFile, wavFile, false)) {
+					converted++;
+					written += "\n"+wavFile;
+				} else {
+					notConverted += "\n"+inFile;
+				}
+			}
+			String summary = "Converted "+converted+" of "+inFiles.Length+" files.";
+			if(written.Length > 0) {
+				summary += "\n\nWritten:"+written;
+			}
+			if(notConverted.Length > 0) {
+				summary += "\n\nNot converted:"+notConverted;
+			}
+			MessageBox.Show(summary, "Conversion Complete", MessageBoxButtons.OK, converted == inFiles.Length ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 		}
 	}
 }
